The AI chat browser control only means to answer string messages that begin with LOCALSTORAGE=, but it fails on other messages. If the page posts an object, number or array, reading the message throws inside the handler and the error escapes into the IDE. The prefix check also depends on the current culture, so text that does not literally begin with the prefix can be taken for a request. Messages that are not strings should be ignored without a reply, and only an exact prefix should count. Proper requests must be answered as they are today.

The handler on WebMessageReceived starts by calling args.TryGetWebMessageAsString() and goes straight on to test the prefix. The name suggests a call that reports failure quietly, but in WebView2 it does not: when the page has posted anything other than a string, it throws ArgumentException. Nothing in the handler expects that, so a message that merely should not concern this control becomes an error.

Where that error goes makes it worse. The handler is an async lambda attached to an event, so it behaves as an async void method, and an exception inside it is raised again on the captured synchronization context. In a WPF control that is the dispatcher, which means an unhandled exception on the UI thread unless the application catches it globally. A page script can therefore disturb the whole IDE by posting an ordinary JavaScript object, which is a normal thing for a page to do.

The second fault sits in the next test. StartsWith with only a string argument compares under the current culture, and such a comparison can skip characters it regards as ignorable, a soft hyphen for example. A message with one of those in front of LOCALSTORAGE= can pass the test although its first character is something else. Substring then counts plain characters, so the cut falls one place too early and the remainder begins with the equals sign. The prefix is a fixed marker agreed with the page, not text for a person, so an ordinal comparison is the right one.

For the first fault I want a small helper that turns the documented ArgumentException into a false result, with the try block around that single call. Wrapping the whole handler body would be shorter, but it would also swallow failures from asking the IDE manager or from posting the reply, and those are real faults that should keep surfacing as they do now. I could instead inspect the JSON form of the message and look for a leading quote, but then I would be deciding by hand what the library already decides. I keep the lambda async for a similar reason: making it synchronous would alter the route that any other exception takes, and that is not what is being asked for.

Take a page that posts an object such as {type: "ready"}. At present the read throws ArgumentException before the prefix is even considered. With the helper it yields false, the handler returns, and the page gets no reply. Take next the string LOCALSTORAGE={"a":1}. Both now and afterwards the test passes, json becomes {"a":1}, and the handler carries on to build its context and post the answer. A plain string such as hello fails the prefix test either way, and an empty string does too.

The prefix is written out twice, once for the test and once for its length. Since both uses have to agree exactly for the cut to be right, I give it one constant beside WebUrl and use it in both places. Its value stays as it is, because the page depends on it. The comment at the top of the file describes only the messages that are answered, so I add a sentence saying that all others, strings or not, are ignored.

A test should pin down that an object, a number and an array each produce neither an exception nor a reply, that a string with the exact prefix still gets its answer, and that a soft hyphen before the prefix means no answer. The event arguments come from the WebView2 runtime and are probably awkward to build by hand, so the practical form is likely a hosted page that posts each message and then a valid request, checking that exactly one reply comes back.

@@ -3,7 +3,8 @@
  * the WebView2 core initializes successfully, a message handler is attached. Each string message
  * that starts with the LOCALSTORAGE= prefix makes the control ask the IDE manager for the
  * data-prep window info of a fixed context, and the returned JSON string is posted back to the
- * page.
+ * page. Every other message is ignored without a reply, whether it is a string that lacks the
+ * prefix or a message that is not a string at all.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
     public partial class AiChatBrowserControl
     {
         const string WebUrl = "http://localhost:9564/";
+
+        // Marks the page messages that ask for IDE context.
+        const string LocalStoragePrefix = "LOCALSTORAGE=";
 
         public AiChatBrowserControl()
         {
@@ -43,11 +47,14 @@
         {
             WebView.CoreWebView2.WebMessageReceived += async (sender, args) =>
             {
-                string message = args.TryGetWebMessageAsString();
+                // The page may post objects, numbers or arrays too. Those are not requests.
+                if (!TryGetStringMessage(args, out string message))
+                    return;
 
-                if (message.StartsWith("LOCALSTORAGE="))
+                // The prefix is a fixed marker, so it has to match character for character.
+                if (message.StartsWith(LocalStoragePrefix, StringComparison.Ordinal))
                 {
-                    string json = message.Substring("LOCALSTORAGE=".Length);
+                    string json = message.Substring(LocalStoragePrefix.Length);
 
                     var context = new CpContextJson
                     {
@@ -62,5 +69,21 @@
             };
         }
 
+        private static bool TryGetStringMessage(CoreWebView2WebMessageReceivedEventArgs args, out string message)
+        {
+            try
+            {
+                message = args.TryGetWebMessageAsString();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Despite its name, TryGetWebMessageAsString throws when the page has posted
+                // something other than a string.
+                message = null;
+                return false;
+            }
+        }
+
     }
 }
